The SIL I/O temperature check decides on a single reading. If the over-temperature flag comes and goes near the limit, a module that is running too hot passes whenever that one reading happens to be clear. Please have the check watch the flag over about a second and fail if it is set at any point. A pass should mean that the flag stayed clear throughout, so it may take that much longer. If communication fails at any point before a fault is seen, report the communication error as today.

The check reads converter.TerminalCCurrentOutput once and tests bit 0x04 of Data[1]. If the bit is set, it adds a fail with the SIL_IO_TEMPERATURE_OUT_OF_RANGE action; otherwise it adds a pass. The whole verdict therefore rests on the state of one bit at one instant. A module sitting close to its limit probably does not hold that flag steady, and then the result depends on when the read happens to land.

The two possible mistakes are not equally bad. A set flag is positive evidence that the device considered itself too hot, while one clear reading only says that it did not at that moment. So I want to strengthen the pass and leave the fail as sensitive as it is. The opposite approach, asking for several set readings before failing, would hide exactly the intermittent case I care about and would turn some of today's fails into passes. I rule that out: any single reading with the bit set is enough.

In practice I take up to three readings, 500 ms apart, and stop at the first one that shows the fault. The wait comes before the second and third readings only, so a module that is hot at the first reading is reported as promptly as now. A healthy module costs two waits, one second in total, plus two more reads. That seems acceptable for a diagnostic step, though I should still check that whatever runs these tests has no tight time limit. The count and the interval become private constants beside the group key, where they are easy to tune and do not touch anything public.

Take Data[1] values of 0x02, then 0x06. Today only 0x02 is seen: 0x02 & 0x04 is 0, so the module passes. With the repeated readings the first is clear, the second gives 0x06 & 0x04 = 0x04, the loop ends there and the check fails with the required action. If the first value is already 0x06, both versions fail after one read. With 0x02 three times, both pass, the new one a second later.

Communication errors need a decision, because there is now more than one chance for a read to fail. I keep the existing handling inside the loop: an unsuccessful read adds the CommunicationError sub-result with a fail status and returns. That also holds when an earlier reading was clear, since a watch that was cut short cannot support a pass. It cannot mask a fault, because a set flag ends the loop before another read is attempted. Each run with the module present still yields one temperature sub-result, as the loop itself adds nothing except on that early return.

The approach assumes that every ReadObject call really goes to the device. If the communicator answered repeated requests from a stored value, three readings would be worth no more than one. I expect a live read, but that has to be confirmed. I also leave the texts alone: a flag seen only on the third reading is reported just like a steady one, since the required action is the same and a separate message would need a new translation. The header comment describes the verdict, so it has to mention the repeated readings.

Tests should use a fake communicator that returns a scripted sequence and counts calls. The cases worth pinning are a set flag on the first reading with exactly one read, a set flag only on the last reading giving a fail, three clear readings giving a single pass, and a clear reading followed by an unsuccessful one giving the communication error and no pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the temperature flag of the SIL I/O module. It does this only when the converter's
- * verification parameters report that the module is present. On an over-temperature flag it
- * records a fail, then reuses the sensor-electronics backplane-fan check to add a possible
+ * verification parameters report that the module is present. The flag is read several times
+ * over a short span, because it may come and go near the limit. If any reading has it set, the
+ * test records a fail, then reuses the sensor-electronics backplane-fan check to add a possible
  * follow-up action.
  */
 using HMI.Base.Communication;
@@ -20,6 +21,11 @@
     {
         public const String ElectronicsTemperatureGroupKey = "ElectronicsTemperature";
 
+        // One clear reading does not prove that the module stays within its limit, so a pass needs
+        // this many clear readings in a row, taken at this interval.
+        private const int TemperatureReadingCount = 3;
+        private static readonly TimeSpan TemperatureReadingInterval = TimeSpan.FromMilliseconds(500);
+
         [Test("IFC_08", TestLevel.Advanced)]
         [SupportedCG(@"^CG40.{6}$")]
         [SupportedER(@"^ER\d+\.\d+\.\d+\w\s*\d*$")]
@@ -32,16 +38,28 @@
                 return;
             }
 
-            var transactionResult = await deviceCommunicator.ReadObject(converter.TerminalCCurrentOutput);
-            if (!transactionResult.IsSuccess)
+            // The first reading with the flag set settles the verdict and ends the loop.
+            var temperatureFault = false;
+            for (var reading = 0; reading < TemperatureReadingCount && !temperatureFault; reading++)
             {
-                result.AddSubResult(converter.Environment.Translations.CHECK_SIL_IO_TEMPERATURE, converter.Environment.Translations.CommunicationError, TestStatus.Fail);
-                return;
+                if (reading > 0)
+                {
+                    await Task.Delay(TemperatureReadingInterval);
+                }
+
+                var transactionResult = await deviceCommunicator.ReadObject(converter.TerminalCCurrentOutput);
+                if (!transactionResult.IsSuccess)
+                {
+                    result.AddSubResult(converter.Environment.Translations.CHECK_SIL_IO_TEMPERATURE, converter.Environment.Translations.CommunicationError, TestStatus.Fail);
+                    return;
+                }
+
+                // Bit 0x04 of byte 1 of the terminal C output object marks the temperature fault. For
+                // example, Data[1] = 0x06 gives 0x06 & 0x04 = 0x04, which is a fail.
+                temperatureFault = (transactionResult.Data[1] & 0x04) == 0x04;
             }
 
-            // Bit 0x04 of byte 1 of the terminal C output object marks the temperature fault. For
-            // example, Data[1] = 0x06 gives 0x06 & 0x04 = 0x04, which is a fail.
-            if ((transactionResult.Data[1] & 0x04) == 0x04)
+            if (temperatureFault)
             {
                 result.AddSubResult(converter.Environment.Translations.CHECK_SIL_IO_TEMPERATURE, TestStatus.Fail)
                     .AddRequiredAction(converter.Environment.Translations.SIL_IO_TEMPERATURE_OUT_OF_RANGE);
@@ -52,6 +70,7 @@
             }
             else
             {
+                // Every reading succeeded and none of them had the flag set.
                 result.AddSubResult(converter.Environment.Translations.CHECK_SIL_IO_TEMPERATURE, TestStatus.Pass);
             }
         }
